Changing the background theme makes the particle effect jump to the new look in a single frame. The very next particle emitted already has the new theme's start color and start speed, which looks like a glitch next to the background transition. Theme changes during play should instead blend start color and speed from the current values to the new theme's values over a short time that designers can tune in the inspector. The first setup of the effect, and any caller that asks for it, must still apply a theme at once. A duration of zero must keep today's behaviour.

Right now a theme change takes one path. changeThemeParticles stores the theme and calls changeParticles. That loops over m_availableParticles, and on the entry whose First matches m_currentTheme it does four things in one go. It swaps the renderer's sharedMaterial. It sets the colorOverLifetime gradient from m_StartingColor to m_color[3]. It assigns m_particleSystem.startColor from m_color[(int)m_currentTheme] and m_particleSystem.startSpeed from m_speed[(int)m_currentTheme]. Every one of those changes takes effect for the next emitted particle. BackgroundManager wraps the call in stopParticles and playParticles, so when emission starts again the effect is fully in the new theme. There is no in-between at all.

The awkward part is start color and start speed. Both come from per-theme inspector arrays and can differ a lot between themes. Take a theme whose m_color entry is pure red (1, 0, 0, 1) with an m_speed entry of 2, switching to a theme whose entry is blue (0, 0, 1, 1) with speed 6. Today the first particle after the switch is blue and moves at 6. I want that change spread over a short, configurable time, so that a quarter of a second into a half-second blend new particles come out at (0.5, 0, 0.5, 1) and speed 4.

Not everything should blend. The material cannot be blended sensibly here: it is assigned to sharedMaterial, and changing it by lerping would touch a shared asset. So the material swap stays immediate. The colorOverLifetime gradient always runs from m_StartingColor to m_color[3] whatever the theme, so it has nothing to blend toward. That leaves exactly the two start values that are indexed by theme. Those are what the blend drives.

The cleanest way to run something over several frames in a MonoBehaviour is a coroutine. The file already uses StartCoroutine for loadParticles, so that fits. The coroutine captures the system's current startColor and startSpeed when it starts. Each frame it adds Time.deltaTime to an elapsed counter and lerps toward the target with Color.Lerp and Mathf.Lerp, using t = Mathf.Clamp01(elapsed / m_transitionDuration). When it ends it writes the exact targets, so rounding never leaves the system slightly off. I use scaled time on purpose. The particle simulation also runs on scaled time, so a paused game pauses both the effect and the blend, and they stay in step.

The targets should live in fields, m_targetColor and m_targetSpeed, instead of only being passed into the coroutine. That way any path that has to cut the blend short still knows the right final values. changeParticles then stops writing startColor and startSpeed itself. It stores the targets and hands off to one helper, applyStartValues. That helper cancels any running blend first. Then it either writes the targets straight away or starts the coroutine and keeps the returned Coroutine in m_transitionRoutine.

Cancelling before anything else covers the back-to-back case. If a second theme change arrives halfway through a blend, the new blend captures the half-blended values as its start. The player sees one continuous change instead of a snap back to the old theme. Since the blend is always stopped by handle, two coroutines never fight over startColor.

There are three situations where the values must be applied at once. The first is the initial load. load caches the system, rebuilds the material list and applies the current theme. There is no previous theme worth fading from, because whatever values the system had from the prefab have nothing to do with the themes. load therefore calls changeParticles with the instant flag set. That also keeps the call made from GameHandler and from the test run just as it is today: the values are in place as soon as load returns. The second is a duration of zero or less. Then there is nothing to blend over, and dividing by it would be meaningless. The third is a component that is not active and enabled. StartCoroutine fails on an inactive object, so in that case the targets are written directly.

Callers may also want to skip the blend for a single change, for example when a scene has just loaded behind a fade-out and a slow color change would be wasted. I give changeThemeParticles a second parameter, p_instant, that defaults to false. The existing call in BackgroundManager passes only the theme, so it still compiles, and it gets the blend, which is the point of the task. Adding a separate method instead would split the same four steps across two entry points for no gain.

Disabling is the subtle edge. Deactivating the GameObject stops its coroutines without warning. Disabling only the component does not stop them. Either way a blend could end up frozen halfway, or keep writing to a system on a disabled manager. An OnDisable handler fixes both. If m_transitionRoutine is set, it stops the coroutine, clears the handle and writes the stored targets, so the system always ends on the theme it was asked for. Duplicate instances that Awake destroys will also receive OnDisable, but they never started a blend, so their handle is null and nothing happens.

isLoaded keeps its meaning. changeParticles still sets m_isLoaded to true at the end, including when no theme matched, and loadParticles is untouched. It would be misleading to hold isLoaded false during a blend, since the material and targets are already final. Instead I expose a read-only isTransitioning that reports whether a blend is running. Code that needs the final values, such as a test or a screenshot step, can wait on it.

Some behaviour stays exactly as it is. Start color and speed are still indexed by the theme's integer value, so both arrays still need an entry for every theme in use. The end color is still m_color[3]. When no entry in m_availableParticles matches, nothing is assigned and no blend starts. A blend already running from an earlier change is left alone in that case, which is right, because its target is still the last theme that did match. I move the comment about indexing next to the new lines so it stays accurate. The file header has to say that theme changes now blend start color and speed, while load applies its theme at once.

A test should pin down a few things. After load, startColor and startSpeed equal the m_color and m_speed entries for the current theme straight away, and isTransitioning is false. After changeThemeParticles with the default argument and a positive duration, isTransitioning is true and the material is already the new one. The start values reach the new entries once the duration has passed. With p_instant set to true, or with a duration of zero, the values match at once and no blend runs. Deactivating the object during a blend leaves the exact targets in place.

With the default duration of 0.5 seconds, the red-to-blue example gives these values for new particles: one frame's step from (1, 0, 0, 1) at speed 2 toward blue right after the call, since the coroutine runs its first step before it yields, about (0.5, 0, 0.5, 1) at speed 4 after 0.25 seconds, and exactly (0, 0, 1, 1) at speed 6 from 0.5 seconds on. Today all three moments give blue at speed 6. The only difference a caller can notice is this timing of the start values, plus the new optional parameter and property.

@@ -1,9 +1,11 @@
 /*
  * Drives a single theme particle effect that survives scene loads. load caches the ParticleSystem
  * and its color-over-lifetime module, builds a theme-to-material list from BackgroundManager's
- * themes, and then applies the current theme. changeThemeParticles stores a new theme and applies
- * it again. Applying a theme swaps the renderer's material and sets start color and speed from
- * inspector arrays indexed by the theme value.
+ * themes, and then applies the current theme at once. changeThemeParticles stores a new theme and
+ * applies it again. Applying a theme swaps the renderer's material right away and sets start color
+ * and speed from inspector arrays indexed by the theme value; on a theme change those two values
+ * are blended from their current values over m_transitionDuration seconds unless the caller asks
+ * for an instant change or the duration is zero.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,15 @@
 	[Header("Starting Speed")]
 	private float[] m_speed;
 
+	// seconds over which start color and start speed blend on a theme change; 0 switches at once
+	[SerializeField]
+	[Header("Theme Transition")]
+	private float m_transitionDuration = 0.5f;
+
+	private Coroutine m_transitionRoutine;
+	private Color m_targetColor = Color.white;
+	private float m_targetSpeed;
+
 	public void load()
 	{
 		// load must run before the other methods, because they use the cached system and the
@@ -54,12 +65,18 @@
 		m_colorOverLifetime = m_particleSystem.colorOverLifetime;
 		refreshAvailableParticles();
 
-		changeParticles();
+		// The first theme is applied at once; there is no previous theme to blend from.
+		changeParticles(true);
 	}
 
 	public bool isLoaded
 	{
 		get{ return m_isLoaded; }
+	}
+
+	public bool isTransitioning
+	{
+		get{ return null != m_transitionRoutine; }
 	}
 
 
@@ -72,11 +89,11 @@
 	}
 
 
-	public void changeThemeParticles(Constants.Themes p_theme)
+	public void changeThemeParticles(Constants.Themes p_theme, bool p_instant = false)
 	{
 		m_currentTheme = p_theme;
 
-		changeParticles();
+		changeParticles(p_instant);
 	}
 
 	public void stopParticles()
@@ -101,6 +118,18 @@
 		else
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	//---------------------------------------------------------------------------------------//
+	private void OnDisable()
+	{
+		// A blend cut short by disabling must not leave the system between two themes.
+		if (null != m_transitionRoutine)
+		{
+			cancelTransition();
+			m_particleSystem.startColor = m_targetColor;
+			m_particleSystem.startSpeed = m_targetSpeed;
 		}
 	}
 
@@ -124,20 +153,22 @@
 		m_isLoaded = true;
 	}
 
-	private void changeParticles()
+	private void changeParticles(bool p_instant)
 	{
 		for (int indexParticle = 0; indexParticle < m_availableParticles.Count; ++indexParticle)
 		{
 			if (m_currentTheme == m_availableParticles[indexParticle].First)
 			{
+				// The material cannot be blended, so it always switches at once.
 				m_themeParticle.GetComponent<Renderer>().sharedMaterial = m_availableParticles[indexParticle].Second;
 
 				// The end color is always entry 3 of m_color, whatever the theme. Start color and
 				// speed are indexed by the theme value, so both arrays need an entry for each
 				// theme in use.
 				m_colorOverLifetime.color = new ParticleSystem.MinMaxGradient(m_StartingColor, m_color[3]);
-				m_particleSystem.startColor = m_color[(int)m_currentTheme];
-				m_particleSystem.startSpeed = m_speed[(int)m_currentTheme];
+				m_targetColor = m_color[(int)m_currentTheme];
+				m_targetSpeed = m_speed[(int)m_currentTheme];
+				applyStartValues(p_instant);
 			}
 		}
 		// Set even when no theme matched and nothing changed.
@@ -145,5 +176,51 @@
 
 	}
 
+	private void applyStartValues(bool p_instant)
+	{
+		// A new target always replaces a running blend; the next one starts from where it stopped.
+		cancelTransition();
+
+		if (p_instant || m_transitionDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			m_particleSystem.startColor = m_targetColor;
+			m_particleSystem.startSpeed = m_targetSpeed;
+			return;
+		}
+
+		m_transitionRoutine = StartCoroutine(blendStartValues());
+	}
+
+	private void cancelTransition()
+	{
+		if (null != m_transitionRoutine)
+		{
+			StopCoroutine(m_transitionRoutine);
+			m_transitionRoutine = null;
+		}
+	}
+
+	private IEnumerator blendStartValues()
+	{
+		Color fromColor = m_particleSystem.startColor;
+		float fromSpeed = m_particleSystem.startSpeed;
+		float elapsed = 0.0f;
+
+		// Scaled time, like the particle simulation, so a paused game pauses the blend too.
+		while (elapsed < m_transitionDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / m_transitionDuration);
+
+			m_particleSystem.startColor = Color.Lerp(fromColor, m_targetColor, t);
+			m_particleSystem.startSpeed = Mathf.Lerp(fromSpeed, m_targetSpeed, t);
+			yield return null;
+		}
+
+		m_particleSystem.startColor = m_targetColor;
+		m_particleSystem.startSpeed = m_targetSpeed;
+		m_transitionRoutine = null;
+	}
+
 
 }
